Bank_Card comes back only as one unbroken run of characters, so any screen or printout that shows an account number must split it up itself to make it readable. Let a bank record supply its number in blocks of four for reading, without altering the stored value.

Bank_Card is held as a string so that leading zeros and long digit runs survive exactly as given, and the setter assigns whatever it receives. That is right for storage, but a nineteen-digit number is hard to check by eye, and the record offers no readable form. Anything that wants one has to do its own splitting, and separate versions can easily disagree about a short last block or about spaces already typed into the value.

I want the record to build that form on request and leave the field alone. Grouping inside the getter or setter is the tempting shortcut, but it would change what existing readers receive or what gets saved, against the promise in the field's comment. A second property is closer, yet the class carries data through its properties, and a reflection-based binder or serializer could pick up an extra one as if it were another field. A method keeps the derived text clearly apart from the data. The block length becomes a named constant beside the field; being a constant, it adds no instance state.

Spaces need care. A value entered as "6222 02" should not gain a second set of gaps, so I drop the existing spaces before grouping; hyphens and other characters stay and count towards a block. The setter accepts null, and for that the readable form is simply empty. A separator goes in only when more characters follow, so a number whose length is a multiple of four gets no trailing space.

Today "0012345678" can be read only as "0012345678"; the new method gives "0012 3456 78", with the leading zeros intact. "12345678" gives "1234 5678", and "123" comes back unchanged. A test should pin those three, an already spaced input, null and the empty string, and should also check that Bank_Card still returns exactly what was assigned after the readable form has been requested.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private string _bank_card = string.Empty;
 
+		/// <summary>
+		/// Length of each block in the readable form of Bank_Card.
+		/// </summary>
+		private const int CardGroupSize = 4;
+
 		private string _bank_type = string.Empty;
 
 		private string _exp1 = string.Empty;
@@ -63,6 +68,20 @@
 			{
 				_bank_card = value;
 			}
+		}
+
+		/// <summary>
+		/// Gives Bank_Card in space-separated blocks for reading; spaces already in it are
+		/// regrouped, and the stored value is left as it is.
+		/// </summary>
+		public string GetGroupedBankCard()
+		{
+			string card = (_bank_card ?? string.Empty).Replace(" ", string.Empty);
+			for (int i = CardGroupSize; i < card.Length; i += CardGroupSize + 1)
+			{
+				card = card.Insert(i, " ");
+			}
+			return card;
 		}
 
 		public int Bank_Id
